The mail activity can only address people as direct recipients. A workflow author who wants to keep someone informed has to put them in the main recipient list, where they look like someone expected to act and are visible to everyone else. Please let authors also give optional copy and blind copy lists, bindable like the other inputs and written in the same delimited format, with the same tolerance for a bad address. Workflows that leave them unset must behave as they do now, and a message still needs at least one valid direct recipient to be sent.

The activity has one way to address a message. It splits Recipients on RecipientSplitter, parses each piece through GetMailAddress, and puts every result into _msg.To. Nothing in that stretch touches the CC or Bcc collections that MailMessage already offers, so an author cannot express the difference between a person who should act and a person who should merely know. For workflow mail that difference matters, because approval requests and notifications often go to both kinds of reader at once.

Blind copies are the stronger half of the need. A visible copy can be imitated, badly, by adding the address to Recipients. A blind copy cannot be imitated at all, because every address in To appears in the message that all readers receive. An archive mailbox or a supervisor therefore either shows up to everyone or gets a separate message from a second activity, which also means building the same subject, body and attachments twice.

I add two string properties, CC and Bcc, named after the MailMessage collections they fill. They are backed by dependency properties registered the same way as HtmlBody and the rest, so they can be bound in the designer. Both are marked ValidationOption.Optional, whereas the neighbouring inputs are Required. That distinction is important: a Required marking would probably make existing workflow definitions fail validation simply because they never mention the new inputs.

I consider extending the syntax of Recipients instead, for example with a prefix on a piece that marks it as a copy. It would need no new property, but it would change the meaning of text that authors already store, and the piece would have to survive GetMailAddress and its bracket handling. Separate properties are plainer to bind and leave the existing input exactly as it is. I also decide against separate delimiters for the new lists: one RecipientSplitter for all three keeps the configuration small, and I see no reason for an author to want them to differ.

The parsing loop is then needed three times, so I move it into a private method, AddMailAddresses, which takes the target MailAddressCollection and the delimited text. It keeps the same split call with RemoveEmptyEntries, the same trim, the same call to GetMailAddress and the same trace text for a piece that fails. Copying the loop twice would work too, but three copies of a catch block that deliberately swallows errors is something that drifts apart over time.

An example with letters standing for addresses shows the effect. Take Recipients as "A; ;B" with ";" as the delimiter, where A and B are well formed. Today the split gives three pieces, "A", " " and "B"; the middle one trims to an empty string, fails to parse, is traced, and _msg.To ends with a count of 2. With the new method the result is the same: three pieces, one trace entry, a count of 2. If CC is also set to "C;", the trailing empty piece is dropped and _msg.CC holds one address, where today there is no input that could put anything there.

The null case deserves care. Calling Split on a null Recipients throws today, outside the per-address try, and the ExecuteBody summary says the whole block is wrapped by WBLogger.TryCatchMailException. I do not want to turn that into a silent success, so AddMailAddresses does not check for null, and a missing Recipients still throws at the split. Only the two optional lists are guarded, with String.IsNullOrEmpty at the call site, because for them an unset value is the normal case and not a configuration mistake.

A CC value made only of spaces is a small edge. It passes the guard, yields one piece, trims to an empty string and is traced as an incorrect address. Nothing is added and the send is unaffected. That matches how the same text in Recipients is treated, so I leave it alone instead of inventing a different rule for the optional lists.

The remaining decision is whether a message with only copy recipients should go out. The condition that follows the parsing is _msg.To.Count > 0, and I keep it. If every address in Recipients is malformed, that is most likely a fault in the workflow's data, and quietly delivering the message to the copy readers alone would hide it. It also means that filling in CC never changes whether a message is sent, only who else receives it.

That choice makes several comments imprecise, since they speak of at least one recipient having parsed, and a copy reader is arguably a recipient too. I reword the summary on AttachmentsDone, the summary on ExecuteBody and the comment above the count check so that they refer to an address in Recipients. The summary on RecipientSplitter also has to say that it governs all three lists. The RemoveEmptyEntries comment moves along with the split it explains.

The custom activity that supplies its own server derives from this one, and it probably inherits both properties and the new parsing without any change of its own. What should be checked is that neither it nor the common base class already declares a member called CC or Bcc. A clash there is unlikely given the names, and at worst it would show up as a compiler warning about hiding.

Tests should pin four things. With CC and Bcc unset, the message has empty copy collections and the same To entries as before. With both set, each address lands in its own collection and nowhere else. A malformed piece in CC is skipped while its valid neighbours stay. Finally, with no valid address in Recipients and a good one in CC, nothing is sent. A null Recipients is worth a fifth case, to confirm that the split still throws and is not passed over like an unset CC.

@@ -60,10 +60,12 @@
         public static DependencyProperty AttachmentsDoneProperty = DependencyProperty.Register( "AttachmentsDone", typeof( string ), typeof( WBSendMailWithAttachmentsActivity ) );
         public static DependencyProperty AttachmentsFailedProperty = DependencyProperty.Register( "AttachmentsFailed", typeof( string ), typeof( WBSendMailWithAttachmentsActivity ) );
         public static DependencyProperty HtmlBodyProperty = DependencyProperty.Register( "HtmlBody", typeof( bool ), typeof( WBSendMailWithAttachmentsActivity ) );
-
-        /// <summary>
-        /// Output set by ExecuteBody when at least one recipient parsed: the source strings of the
-        /// attachments that were added, joined with AttachmentSplitter.
+        public static DependencyProperty CCProperty = DependencyProperty.Register( "CC", typeof( string ), typeof( WBSendMailWithAttachmentsActivity ) );
+        public static DependencyProperty BccProperty = DependencyProperty.Register( "Bcc", typeof( string ), typeof( WBSendMailWithAttachmentsActivity ) );
+
+        /// <summary>
+        /// Output set by ExecuteBody when at least one address in Recipients parsed: the source
+        /// strings of the attachments that were added, joined with AttachmentSplitter.
         /// </summary>
         [ValidationOption( ValidationOption.Required )]
         public string AttachmentsDone
@@ -120,8 +122,8 @@
         }
 
         /// <summary>
-        /// Delimiter for Recipients; empty pieces between consecutive delimiters are dropped before
-        /// each piece is parsed.
+        /// Delimiter for Recipients, CC and Bcc; empty pieces between consecutive delimiters are
+        /// dropped before each piece is parsed.
         /// </summary>
         [ValidationOption( ValidationOption.Required )]
         public string RecipientSplitter
@@ -151,6 +153,27 @@
         {
             get { return (string)GetValue( WBSendMailWithAttachmentsActivity.RecipientsProperty ); }
             set { SetValue( WBSendMailWithAttachmentsActivity.RecipientsProperty, value ); }
+        }
+
+        /// <summary>
+        /// Optional list of copy recipients, split and parsed like Recipients. It does not count
+        /// towards the one valid address in Recipients that sending requires.
+        /// </summary>
+        [ValidationOption( ValidationOption.Optional )]
+        public string CC
+        {
+            get { return (string)GetValue( WBSendMailWithAttachmentsActivity.CCProperty ); }
+            set { SetValue( WBSendMailWithAttachmentsActivity.CCProperty, value ); }
+        }
+
+        /// <summary>
+        /// Same as CC, but the addresses receive blind copies.
+        /// </summary>
+        [ValidationOption( ValidationOption.Optional )]
+        public string Bcc
+        {
+            get { return (string)GetValue( WBSendMailWithAttachmentsActivity.BccProperty ); }
+            set { SetValue( WBSendMailWithAttachmentsActivity.BccProperty, value ); }
         }
 
         [ValidationOption( ValidationOption.Required )]
@@ -222,6 +245,29 @@
         }
 
         /// <summary>
+        /// Splits a delimited address list with RecipientSplitter and adds each piece that parses
+        /// to the target. A null list throws, so callers check optional lists first.
+        /// </summary>
+        private void AddMailAddresses( System.Net.Mail.MailAddressCollection target, string addresses )
+        {
+            // RemoveEmptyEntries drops empty pieces, such as the one after a trailing delimiter. A
+            // piece made only of spaces survives the split, trims to empty and then fails to
+            // parse, so the catch below logs it like any other bad address.
+            string[] _addresses = addresses.Split( new string[] { RecipientSplitter }, StringSplitOptions.RemoveEmptyEntries );
+            foreach ( string _address in _addresses )
+            {
+                try
+                {
+                    target.Add( this.GetMailAddress( _address.Trim() ) );
+                }
+                catch
+                {
+                    WBLogger.TraceInfo( this, "Incorrect recipient mail format {0}.", _address.Trim() );
+                }
+            }
+        }
+
+        /// <summary>
         /// Joins the list with AttachmentSplitter, placing the delimiter only between items. With
         /// "*" the list a, b, c gives "a*b*c"; one item gives that item alone, and an empty list
         /// gives an empty string.
@@ -246,8 +292,9 @@
         }
 
         /// <summary>
-        /// Builds the message in this order: sender, priority, subject, body, recipients, then
-        /// attachments, and sends it only when at least one recipient parsed. Everything runs in an
+        /// Builds the message in this order: sender, priority, subject, body, recipients, copy
+        /// recipients, then attachments, and sends it only when at least one address in Recipients
+        /// parsed. Everything runs in an
         /// elevated block wrapped by WBLogger.TryCatchMailException. The method returns Closed once
         /// that block returns, so the activity completes synchronously.
         /// </summary>
@@ -321,26 +368,18 @@
                                 WBLogger.TraceInfo( this, "Sending mail with empty Body." );
 
 
-                            // RemoveEmptyEntries drops empty pieces, such as the one after a
-                            // trailing delimiter. A piece made only of spaces survives the split,
-                            // trims to empty and then fails to parse, so the catch below logs it
-                            // like any other bad address.
-                            string[] _recipients = Recipients.Split( new string[] { RecipientSplitter }, StringSplitOptions.RemoveEmptyEntries );
-                            foreach ( string _recipient in _recipients )
-                            {
-                                try
-                                {
-                                    System.Net.Mail.MailAddress _to = this.GetMailAddress( _recipient.Trim() );
-                                    _msg.To.Add( _to );
-                                }
-                                catch
-                                {
-                                    WBLogger.TraceInfo( this, "Incorrect recipient mail format {0}.", _recipient.Trim() );
-                                }
-                            }
-
-                            // With no valid recipient nothing is sent, and AttachmentsDone and
-                            // AttachmentsFailed keep their previous values.
+                            this.AddMailAddresses( _msg.To, Recipients );
+
+                            // CC and Bcc are optional, so an unset or empty list is passed over.
+                            if ( !String.IsNullOrEmpty( CC ) )
+                                this.AddMailAddresses( _msg.CC, CC );
+
+                            if ( !String.IsNullOrEmpty( Bcc ) )
+                                this.AddMailAddresses( _msg.Bcc, Bcc );
+
+                            // With no valid address in Recipients nothing is sent, whatever CC and
+                            // Bcc hold, and AttachmentsDone and AttachmentsFailed keep their
+                            // previous values.
                             if ( _msg.To.Count > 0 )
                             {
                                 // x numbers the fallback names "undefined_N.dat" used for HTTP
